The NuGet build template offers every test project found in the repository, but the form lets you choose only one. A repository with separate unit and integration test projects therefore gets a script that tests just part of the code, and a script with a second test step no longer opens in the template form.

Let users choose up to five test projects. Each should be tested in the order chosen, before the build. Such scripts should load back into the form. Choosing the same project twice should be refused. The field's wording should reflect all this, and scripts with one test project or none should stay as they are.

The form holds a single picker for tests, ddlTestProjects, even though its name is plural. InitializeAsync fills it with every project whose TestProject flag is set, sorted by path, so the list may well contain several entries. The user can still take only one of them, and everything downstream inherits that limit: GetStatements yields at most one DotNet::Test step, and BindToStatements reads at most one.

The reading side makes this worse than a missing convenience. Someone who notices the gap can add a second DotNet::Test step to the script by hand, but the summary on BindToStatements says that anything other than the fixed sequence, with one optional Test, returns false. The form then stops recognising the script because of a perfectly ordinary addition. Writing and reading have to grow together, or the form would produce scripts it cannot open again.

Take a repository with tests/A.Tests/A.Tests.csproj and tests/B.Tests/B.Tests.csproj. Today both paths appear in the picker, the user selects the first, and the script gets one Test step whose Project is the A path. B is never tested, and nothing in the form says so. With the new lines the user picks A, a second picker appears, B goes there, and the script carries two Test steps, A then B, ahead of the build.

The first design question is how to hold several choices. A text box with a separator would be simple, but it would throw away the discovered list, which is what makes this field useful. Select2 may have a multiple-selection mode, but nothing in the lines I am working with uses one, and I would rather not rest a stored script's shape on a guess about it. One checkbox per discovered project loses typed values, which the pickers accept because New_ddl turns on AllowOptionCreation.

So I keep the same kind of picker and hold a fixed row of them, five in all. A fixed count means the same controls exist each time the editor is constructed, whether or not the script has been read yet. Controls created on demand while reading a script would probably be awkward when the form is submitted, since they would have to be recreated before their values could be read. Five is a judgement rather than a derived number, so it lives in one constant that the help text also uses.

Five visible pickers would be clutter for the common case of one test project or none. The form already hides the temporary-source checkbox with Hideable.HideIf on another picker's value, and the same mechanism suits this. Each later picker is hidden while any picker before it is blank. I attach one condition per predecessor rather than only the nearest one, because otherwise clearing the first would hide the second yet leave the third on display with nothing above it.

Hiding raises a question about values: a hidden picker probably still submits whatever it held. If A, B and C are chosen and B is then cleared, C disappears from view but its value may remain. Generating a step for something the user cannot see would be wrong, so the selected projects are read from the top and stop at the first blank. The script in that case tests A only, which is exactly what the form displays. The help text says that clearing one leaves out those below it, so this is not a surprise.

Selecting the same project twice is newly possible, and it would only run the same tests again. Dropping the repeat quietly in GetStatements is one option, but then the form and the script would disagree. I prefer a server-side validator, in the same style the required pickers use, that refuses the form with a short message. It looks only at the values that count, so a stale repeat in a hidden picker does not block anyone. The comparison is exact, because paths differing only in case can be different files in a repository.

Filling the pickers needs some care too. Each one should have its own Option instances instead of sharing controls between parents, so I collect the sorted paths once and create fresh options for every picker. The filter and the ordering stay as they are, and the line that fills ddlProject with the remaining projects is untouched.

On the reading side, the single check becomes a loop that runs while the current statement is DotNet::Test. Each project goes into the next picker, and Advance moves on as before, with running out of statements still meaning the script does not fit. A sixth project has nowhere to go, so the method returns false. Loading five and silently losing the sixth on the next save would be much worse than declining to open the script.

A Test step with no Project argument deserves a decision. Today it is read as an empty string, the picker ends up blank, and the script is still accepted. If I put that blank into a picker, any project after it would vanish, because reading the selection stops at a blank. Such a step therefore takes no picker and is passed over, which keeps the script accepted and lets later steps load normally.

The local function bindDdl takes a statement and an argument name, whereas the loop already has the value in hand, having checked it for emptiness. I move the part that adds a missing option and selects it into a small shared method, and bindDdl calls it with the value from che. The missing-argument rule is the same for its other uses, and a test project absent from the repository scan still loads, since its path is added to the picker that receives it.

For callers, ConfigureNuGetPackagePattern constructs this editor with minimum fields and places its editor control on its own page. The test field is not one of those added only for the full form, so that page gains the extra pickers as well, which is what I want. It reads PackageId and PublishFeed, and neither depends on the test pickers. A script with a single test project yields the same single step with the same Project argument as now.

Tests should pin the round trip: zero, one, two and five projects each come back from BindToStatements and GetStatements with the same Test steps in the same order. Six should return false, and a Test step without a project followed by one with B should load B into the first picker. A blank between two chosen values should yield only the first, and a repeated choice should fail validation. The hiding itself is worth checking in a browser, because it depends on the blank option reporting an empty value, which it probably does.

@@ -3,7 +3,7 @@
  * for packaging a .NET project with NuGet. InitializeAsync fills the pickers from the repository's
  * solutions and projects, the application's package sources and the dotnet container images.
  * CreateEditorControl lays those controls out. GetStatements turns the control values into
- * checkout, version, optional test, optional build, pack, push and attach steps. BindToStatements
+ * checkout, version, optional tests, optional build, pack, push and attach steps. BindToStatements
  * does the reverse: it accepts only statements in exactly that order and loads their arguments
  * back into the controls.
  */
@@ -34,7 +34,15 @@
 		private readonly Select2 ddlProject = New_ddl();
 		private readonly Select2 ddlPublishFeed = New_ddl();
 		private readonly Select2 ddlConfiguration = New_ddl();
-		private readonly Select2 ddlTestProjects = New_ddl();
+		/// <summary>
+		/// The number of test pickers, and so the most DotNet::Test steps this form can show.
+		/// </summary>
+		private const int MaxTestProjects = 5;
+		/// <summary>
+		/// One picker for each test project to run, in order. The count is fixed so that the same
+		/// controls exist whether or not a script has been loaded.
+		/// </summary>
+		private readonly Select2[] ddlTestProjects = Enumerable.Range(0, MaxTestProjects).Select(_ => New_ddl()).ToArray();
 		private readonly AhTextInput txtPackageId = new()
 		{
 			Placeholder = "use project name"
@@ -164,9 +172,12 @@
 			var configsOptions = solutions.SelectMany(s => s.Configurations).Concat(["Debug", "Release"]).Distinct().OrderBy(n => n);
 
 			this.ddlConfiguration.Items.AddRange(configsOptions.Select(c => new Option(c, c)));
-			// Projects are split by their TestProject flag: test projects go to the optional test
+			// Projects are split by their TestProject flag: test projects go to every optional test
 			// picker and the rest to the required project picker, each sorted by path.
-			this.ddlTestProjects.Items.AddRange(projects.Where(p => p.TestProject).OrderBy(p => p.Path).Select(p => new Option(p.Path, p.Path)));
+			var testProjectPaths = projects.Where(p => p.TestProject).OrderBy(p => p.Path).Select(p => p.Path).ToList();
+			// Each picker gets option instances of its own.
+			foreach (var ddl in this.ddlTestProjects)
+				ddl.Items.AddRange(testProjectPaths.Select(p => new Option(p, p)));
 			this.ddlProject.Items.AddRange(projects.Where(p => !p.TestProject).OrderBy(p => p.Path).Select(p => new Option(p.Path, p.Path)));
 		}
 
@@ -202,7 +213,7 @@
 					Hideable.HideIf(this.ddlPackageSource, "__ahnull"),
 					Hideable.HideIf(this.ddlPackageSource, "")
 				},
-				new SlimFormField("Run test project:", this.ddlTestProjects),
+				new SlimFormField("Run test projects:", this.CreateTestProjectsControl()) { HelpText = $"Optional. Up to {MaxTestProjects} projects are tested, in the order listed. Clearing one also leaves out the ones below it." },
 				new SlimFormField("Push to feed:", req(this.ddlPublishFeed))
 			);
 
@@ -242,11 +253,12 @@
 				("Version", AH.CoalesceString(this.txtAssemblyVersion.Value, this.txtAssemblyVersion.Placeholder))
 			);
 
-			// The test step is emitted only when a test project is chosen.
-			if (!string.IsNullOrEmpty(this.ddlTestProjects.SelectedValue))
+			// One test step is emitted for each chosen test project, and none when nothing is
+			// chosen.
+			foreach (var testProject in this.GetSelectedTestProjects())
 			{
 				yield return Action("DotNet::Test",
-					("Project", this.ddlTestProjects.SelectedValue)
+					("Project", testProject)
 				);
 			}
 
@@ -292,26 +304,16 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when the span is checkout, Set-ProjectVersion, optional Test, optional
-		/// Build, Pack, Push-Package and Attach-Package, with nothing after. Any other shape
-		/// returns false, possibly after some controls have already been filled.
+		/// Succeeds only when the span is checkout, Set-ProjectVersion, any Test steps that fit in
+		/// the test pickers, optional Build, Pack, Push-Package and Attach-Package, with nothing
+		/// after. Any other shape returns false, possibly after some controls have already been
+		/// filled.
 		/// </summary>
 		public override bool BindToStatements(ReadOnlySpan<ActionStatement> s)
 		{
-			// binds option=value to dropdown that doesn't have option if it was configured manually
-			void bindDdl(Privobex.Web.Controls.SimpleHtml.Select ddl, ActionStatement a, string argName)
-			{
-				// A missing argument reads as an empty string and is selected like any other
-				// value; for the container picker that matches the None option.
-				var value = che(a, argName);
-				if (!ddl.Items.Any(o => o.Value == value))
-				{
-					ddl.Items.Add(new Option(value, value));
-
-				}
-
-				ddl.SelectedValue = value;
-			}
+			// A missing argument reads as an empty string and is selected like any other value;
+			// for the container picker that matches the None option.
+			static void bindDdl(Select ddl, ActionStatement a, string argName) => SelectOrAddOption(ddl, che(a, argName));
 
 			if (s.IsEmpty)
 				return false;
@@ -334,14 +336,9 @@
 				return false;
 
 			// optional:
-			// DotNet::Test
-			if (s[0].ActionName.FullName == "DotNet::Test")
-			{
-				bindDdl(this.ddlTestProjects, s[0], "Project");
-
-				if (!Advance(ref s))
-					return false;
-			}
+			// DotNet::Test, once for each test project
+			if (!this.BindTestProjects(ref s))
+				return false;
 
 			// optional:
 			// DotNet::Build
@@ -394,5 +391,91 @@
 		/// lacks it.
 		/// </summary>
 		internal static string che(ActionStatement s, string argName, string defaultValue = "") => s.Arguments.TryGetValue(argName, out var value) ? value! : defaultValue;
+
+		/// <summary>
+		/// Selects value in the dropdown, first adding an option for it when there is none, as
+		/// happens when the script was configured manually.
+		/// </summary>
+		private static void SelectOrAddOption(Select ddl, string value)
+		{
+			if (!ddl.Items.Any(o => o.Value == value))
+				ddl.Items.Add(new Option(value, value));
+
+			ddl.SelectedValue = value;
+		}
+
+		/// <summary>
+		/// Stacks the test pickers, showing each one only when all of those before it are filled,
+		/// and refuses a project that is chosen more than once.
+		/// </summary>
+		private SimplePageControl CreateTestProjectsControl()
+		{
+			var control = new SimplePageControl();
+			control.Controls.Add(this.ddlTestProjects[0]);
+
+			for (int i = 1; i < this.ddlTestProjects.Length; i++)
+			{
+				var hideable = new Hideable(new Div(this.ddlTestProjects[i]));
+
+				// Checking only the nearest picker would leave a later one on display after an
+				// earlier one is cleared.
+				foreach (var previous in this.ddlTestProjects.Take(i))
+					hideable.Add(Hideable.HideIf(previous, ""));
+
+				control.Controls.Add(hideable);
+			}
+
+			control.Controls.Add(
+				new SimpleServerValidator(() => this.HasRepeatedTestProject()
+					? new ValidationResults(false, "Each test project can only be selected once")
+					: true) { Solid = false }
+			);
+
+			return control;
+		}
+
+		/// <summary>
+		/// Returns the chosen test projects in order, stopping at the first blank picker because
+		/// the pickers after it are hidden and may hold stale values.
+		/// </summary>
+		private IEnumerable<string> GetSelectedTestProjects() => this.ddlTestProjects
+			.Select(ddl => ddl.SelectedValue ?? "")
+			.TakeWhile(p => !string.IsNullOrEmpty(p));
+
+		private bool HasRepeatedTestProject()
+		{
+			var selected = this.GetSelectedTestProjects().ToList();
+			return selected.Distinct().Count() != selected.Count;
+		}
+
+		/// <summary>
+		/// Loads consecutive DotNet::Test steps into the test pickers and moves past them. Returns
+		/// false when there are more projects than pickers, or when no statement follows.
+		/// </summary>
+		private bool BindTestProjects(ref ReadOnlySpan<ActionStatement> s)
+		{
+			int count = 0;
+
+			while (s[0].ActionName.FullName == "DotNet::Test")
+			{
+				var project = che(s[0], "Project");
+
+				// A step without a project takes no picker, since a blank one would hide the
+				// projects after it.
+				if (!string.IsNullOrEmpty(project))
+				{
+					if (count == this.ddlTestProjects.Length)
+						return false;
+
+					SelectOrAddOption(this.ddlTestProjects[count], project);
+					count++;
+				}
+
+				if (!Advance(ref s))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
